When handling a posted upload fails, the exception is only logged and the client never gets an answer, so it waits with no idea what happened. Failed requests should get an HTTP error status, and a body sent without a declared length should be refused with 411 and a readable log message.

The catch around a request writes the exception to the log and does nothing else. The response is neither given a status nor closed there, so a failure before the reply leaves the client waiting on an open request. One input reaches this state every time: a chunked body has no Content-Length, ContentLength64 is then -1, and the array is sized from that number. The log shows an arithmetic overflow, which says nothing about the real cause.

I want the catch to finish the response, because every failure in the handler already arrives there. Answering separately at each step that can fail would repeat the same code. For the missing length I throw a ProtocolViolationException with a plain message before the array is created, so the existing log call prints something useful and the catch can choose 411 over the general 500. Reading bodies of unknown length into a growing buffer would also work, but that is a new capability rather than better error reporting.

The awkward case is a failure while the normal reply is being written. The response may then be partly sent or already closed, and setting the status or closing it can throw. That second failure must not escape the pool item, so it gets its own try, and the fallback is Abort, which drops the connection. The client sees a broken connection in that case, which is still better than silence.

With a chunked upload, ContentLength64 of -1 gives an overflow in the log and no answer today; afterwards the log says the body has no Content-Length and the client receives an empty 411. If saving the file throws an IOException, the log entry stays as it is and the client receives an empty 500 instead of nothing. A test should pin both statuses, and also check that a request with a declared length of 0 is not refused, since only negative values are.

@@ -62,6 +62,11 @@
                                                                                                   HttpListenerContext;
                                                                                               try
                                                                                               {
+                                                                                                  // A chunked body declares no length and reports -1
+                                                                                                  // here, which cannot size the array below.
+                                                                                                  if (ctx.Request.ContentLength64 < 0)
+                                                                                                      throw new ProtocolViolationException(
+                                                                                                          "Request body has no Content-Length.");
                                                                                                   // The whole body is held in memory in one array
                                                                                                   // sized from the request's Content-Length, so a 10
                                                                                                   // MB upload needs a 10 MB array.
@@ -189,6 +194,22 @@
                                                                                                        .
                                                                                                        ToString
                                                                                                        ());
+                                                                                                  // The client still gets an answer: an empty reply with
+                                                                                                  // 411 when no length was declared, otherwise 500.
+                                                                                                  try
+                                                                                                  {
+                                                                                                      ctx.Response.StatusCode =
+                                                                                                          e is ProtocolViolationException
+                                                                                                              ? 411
+                                                                                                              : 500;
+                                                                                                      ctx.Response.Close();
+                                                                                                  }
+                                                                                                  catch
+                                                                                                  {
+                                                                                                      // The reply had already started or the client is
+                                                                                                      // gone, so the connection is dropped instead.
+                                                                                                      ctx.Response.Abort();
+                                                                                                  }
                                                                                               }
                                                                                               // Runs after the try/catch, both on success and
                                                                                               // after a logged failure. It prints the elapsed
